The IIS tests only check fresh installs against the stub config, and they read results with XPath lookups that take the first match. A repeated install or update that wrote a second application, virtual directory, pool or handlers location would still pass. Nothing covers a blocking .NET requirement that is unmet, just below its minimum or absent from the registry. Add coverage for re-running an install (with the same pool and with another one), a second update, a second clean-up and a second AddVPath, plus the blocking-requirement boundary. Re-running the installer over an existing instance is a normal path.

Most config assertions in these tests read the config through Attr or SelectSingleNode. Both return only the first node that matches. So "//application[@path='/shop']/@applicationPool" still gives "ShopPool" when the file holds two shop applications. The tests can't tell a correct re-run from one that appends a duplicate each time. The places that count anything are the Assert.Single over the ShopPool/shoppool pool names and the closing check of application paths after CleanIIS. Those are where the suite shows it cares about duplicates, but only for pools created through IISManager directly and for the applications left after a clean-up.

The installer does re-run over an existing instance: UpdateWebApplication exists, and AddApplication already takes a flag for keeping virtual directories on a re-add. So repeating an install, an update, a clean-up and an AddVPath is the gap I want covered. Each of these writes application, virtualDirectory, applicationPools/add and location elements, and those are exactly the elements a careless re-run would double.

Counting needs a small helper. Count(doc, xpath) returns doc.SelectNodes(xpath).Count, which sits next to Attr. Assert.Equal(1, Count(...)) then pins "exactly one", where NotNull only pinned "at least one". I'm keeping every existing NotNull and Equal as it is and adding the counts next to them, so nothing gets looser.

The install test builds its whole setup inline: the InstallationInformation, the www folder with its Web.Config, the part with HasDb and the $instance$ WebConfigChange, and the nested InstanceRegistry and part-registry blocks. Repeating that in two more tests would copy about twenty lines each time. I'm moving it into a private InstallWeb(form, site, instance, pool) that returns the www folder. The original test then calls it once and keeps all of its assertions. The helper writes Web.Config only when the file doesn't exist yet. On a second call it then works on what the first call left, with value="inst1" already filled in. That is the situation a real re-run meets, and it lets the test check that the appSettings entry is updated in place and not appended. The existing comments about HasDb, $instance$ and RegPath "Web" move into the helper, reworded from the fixed "inst1" to the instance argument.

The first new test calls InstallWeb twice with "inst1" and "ShopPool". It expects one /shop application on site 1, one root and one images virtual directory under it, one /shop/cgi application, one add element each for ShopPool and CgiPool, and one location for Default Web Site/shop/cgi with a single handlers element. It also loads the Web.Config as an XmlDocument. Attr and Count both take an XmlDocument, so they work there too. It expects one add[@key='Instance'] with value "inst1". Under the present lines a doubled /shop would look the same as a single one. Under the new lines the count is 2 and the test fails.

The second new test installs with ShopPool and then again with "OtherPool". The shop application's applicationPool should read "OtherPool", an add element for OtherPool should exist, and cgi should stay in CgiPool, because the part names that pool itself. The registry under AppKey\inst1\Web should hold PoolUser "IIS AppPool\OtherPool". That follows the pattern the first install test already relies on: a new pool gets the ApplicationPoolIdentity account. Url should still be "http://localhost/shop/". If a re-install left the stale PoolUser behind, file permissions would probably be granted to the wrong account, so the registry check matters as much as the config.

In the update test I run UpdateWebApplication a second time with the same arguments, right after the first set of assertions, while partRegistry is still open. By then old and oldapp are gone, so this also checks that the RemoveVirtualDirectories entries tolerate targets that no longer exist. I then count /shop, its images directory, /shop/cgi and the two pools, and re-check that shop is still in ShopPool. I leave the handlers location out of the update counts because the current update assertions never rely on that element. After that, CleanIIS runs twice. The closing assertion, that only the stub's root application "/" remains, then covers a clean-up over an already clean site as well.

AddVPath gets one more step. After shop is re-added with its virtual directories kept, images is added once more. The count of "//application[@path='/shop']/virtualDirectory[@path='/images']" must be 1. The later re-add with both flags false still has to drop it, so the assertion that follows stays valid.

For pools, the install-target test already shows that a second CreatePool differing only in case leaves one add element. It doesn't check what GetApplicationPools then reports, and that list is what fills ddlAppPools. I'm adding an Assert.Single over the names equal to "ShopPool" under StringComparison.OrdinalIgnoreCase. That accepts either spelling, as the existing XPath does. The System namespace is already imported for StringComparison.

The requirements test checks the .NET boundary only from one side. A Release of 528040 against a minimum of 528040 reads Installed, and 999999 is a non-blocking case. Nothing shows a blocking requirement stopping CheckPreRequirements. A Theory fits here, and Theory and InlineData come from the Xunit namespace the file already imports. It takes a nullable release and the expected result: null gives false, 528039 gives false, 528040 gives true, 533320 gives true. The manifest asks for AspNet4 only, with ASPNET45 set to 1, so the .NET requirement alone decides the outcome. SetRegistry already accepts null to take a value away, as it does for CGI. For 528039 the label should contain ".NET Framework 4.8: Missing" and CheckPreRequirements should return false. For 528040 it reads "Installed" and returns true. In no case may the text contain "(recommended)", since the existing comment ties that tag to non-blocking requirements.

The Theory builds its own form with NewForm, as the other form-driven tests here do. It registers the manifest under "7_3" in manifestCache, sets manifest, and calls SetAppInfo. All of that is the same reflection pattern the first test uses. Each InlineData row gets a fresh instance and a fresh restore list, so the registry changes never leak between rows.

The file's header comment describes how tests check results. I'm extending it to say that re-run tests count matches, so a later reader knows why Count exists next to Attr.

I'm leaving the engine test alone. Running NBInstallerEngine twice would mean copying the files folder again through NoDirectoryIO, and WrittenValue already makes that test wait four seconds. A re-run there would add more waiting without covering anything the IISApplicationService re-run doesn't.

@@ -3,7 +3,9 @@
  * the stub config into a temporary Windows tree and points the windir environment variable at it,
  * and every test expects IISManager and SetupForm to read and change that copy. Tests call
  * IISManager directly, reach private SetupForm members through Field, SetField and Call, or run
- * the install engine. They then reload the file with ReadConfig and check it by XPath. SetRegistry
+ * the install engine. They then reload the file with ReadConfig and check it by XPath; tests that
+ * repeat an install or update over what an earlier run wrote count matches with Count so that
+ * duplicated elements fail them. SetRegistry
  * and NewForm are handed the shared restore list, whose actions Dispose runs before it resets
  * windir and deletes the registry subtree and the temporary folder.
  */
@@ -151,6 +153,40 @@
             Assert.True((bool)Call(form, "CheckPreRequirements"));
         }
 
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(528039, false)]
+        [InlineData(528040, true)]
+        [InlineData(533320, true)]
+        public void BlockingDotnetRequirement_GatesOnReleaseValue(int? release, bool passes)
+        {
+            // ASP.NET 4.x is present and the manifest asks for nothing else, so only the .NET
+            // requirement decides the check.
+            SetRegistry(restore, Components, "ASPNET45", 1);
+            // null takes the Release value away, the way CGI is taken away above; one below the
+            // minimum reads Missing, the minimum and anything higher read Installed.
+            SetRegistry(restore, Ndp4, "Release", release);
+            var manifest = new InstallManifest
+            {
+                PreRequirements = InstallPreRequirements.AspNet4,
+                DotnetVersionRequirements = new[]
+                {
+                    new DotnetVersionRequirement { Name = ".NET Framework 4.8", MinimumRelease = 528040, IsBlocking = true }
+                }
+            };
+            var form = NewForm();
+            Field<Dictionary<string, InstallManifest>>(form, "manifestCache").Add("7_3", manifest);
+            SetField(form, "manifest", manifest);
+
+            form.SetAppInfo();
+            var text = Field<Control>(form, "lblAppInfo").Text;
+
+            Assert.Contains(".NET Framework 4.8: " + (passes ? "Installed" : "Missing"), text);
+            // A blocking requirement is never tagged recommended, met or not.
+            Assert.DoesNotContain("(recommended)", text);
+            Assert.Equal(passes, (bool)Call(form, "CheckPreRequirements"));
+        }
+
         [Fact]
         public void InstallTarget_ListsSitesAndPools_OrReportsUnreadableConfig()
         {
@@ -179,6 +215,8 @@
             // with either spelling.
             iis.CreatePool("shoppool", true, "v4.0");
             Assert.Single(ReadConfig().SelectNodes("//applicationPools/add[@name='ShopPool' or @name='shoppool']").Cast<XmlNode>());
+            // The pool list the form fills ddlAppPools from also names that pool only once.
+            Assert.Single(iis.GetApplicationPools().Where(p => string.Equals(p.Name, "ShopPool", StringComparison.OrdinalIgnoreCase)));
 
             // With the config gone, PopulateInstallTarget shows the connection error and disables
             // Next.
@@ -193,30 +231,8 @@
         {
             var form = NewForm();
             var site = iis.GetWebSites().Single();
-            var installation = new InstallationInformation(group, app, "inst1", Path.Combine(dir, "inst"), "");
-            installation.IISInformation = new InstallationIISInformation(site, "shop", new IISApplicationPool { Name = "ShopPool" });
-            installation.ConnectionString = "Provider=SQLOLEDB;Data Source=db;Initial Catalog=shop";
-            // The Web.Config holds an empty Instance setting that the part's WebConfigChanges fill
-            // from $instance$, which becomes inst1.
-            var www = Path.Combine(dir, "inst", "www");
-            Directory.CreateDirectory(www);
-            File.WriteAllText(string.Format(@"{0}\Web.Config", www), "<configuration><appSettings><add key=\"Instance\" value=\"\" /></appSettings></configuration>");
-            var part = WebPart();
-            // HasDb together with the connection string is what the test expects to produce
-            // App_Data\NBConnections.xml.
-            part.HasDb = true;
-            part.WebConfigChanges.Add(new InstallWebConfigUpdate { Path = "/configuration/appSettings/add[@key='Instance']", Attribute = "value", Value = "$instance$" });
-            // The part's RegPath "Web" puts its values under AppKey\inst1\Web, which are read back
-            // after the install.
-            using (var instanceRegistry = new InstanceRegistry(AppKey + @"\inst1"))
-            {
-                instanceRegistry.Ensure();
-                using (var partRegistry = instanceRegistry.GetPartRegistry(part))
-                {
-                    partRegistry.Ensure();
-                    new IISApplicationService(iis, form).Install(installation, new InstallationDestination(www, installation), instanceRegistry, part);
-                }
-            }
+            // Values land under AppKey\inst1\Web, which are read back after the install.
+            var www = InstallWeb(form, site, "inst1", "ShopPool");
 
             var doc = ReadConfig();
             Assert.Equal("ShopPool", Attr(doc, "//site[@id='1']/application[@path='/shop']/@applicationPool"));
@@ -234,6 +250,53 @@
             }
             Assert.True(File.Exists(string.Format(@"{0}\App_Data\NBConnections.xml", www)));
             Assert.Contains("value=\"inst1\"", File.ReadAllText(string.Format(@"{0}\Web.Config", www)));
+        }
+
+        [Fact]
+        public void Install_RepeatedOverSameInstance_LeavesOneOfEachEntry()
+        {
+            var form = NewForm();
+            var site = iis.GetWebSites().Single();
+            var www = InstallWeb(form, site, "inst1", "ShopPool");
+            // The second run meets the application, pools, location and filled Web.Config the
+            // first one wrote.
+            InstallWeb(form, site, "inst1", "ShopPool");
+
+            var doc = ReadConfig();
+            Assert.Equal(1, Count(doc, "//site[@id='1']/application[@path='/shop']"));
+            Assert.Equal(1, Count(doc, "//application[@path='/shop']/virtualDirectory[@path='/']"));
+            Assert.Equal(1, Count(doc, "//application[@path='/shop']/virtualDirectory[@path='/images']"));
+            Assert.Equal(1, Count(doc, "//site[@id='1']/application[@path='/shop/cgi']"));
+            Assert.Equal(1, Count(doc, "//applicationPools/add[@name='ShopPool']"));
+            Assert.Equal(1, Count(doc, "//applicationPools/add[@name='CgiPool']"));
+            Assert.Equal(1, Count(doc, "/configuration/location[@path='Default Web Site/shop/cgi']"));
+            Assert.Equal(1, Count(doc, "/configuration/location[@path='Default Web Site/shop/cgi']/system.webServer/handlers"));
+            // The Instance setting is updated in place rather than added a second time.
+            var webConfig = new XmlDocument();
+            webConfig.Load(string.Format(@"{0}\Web.Config", www));
+            Assert.Equal(1, Count(webConfig, "/configuration/appSettings/add[@key='Instance']"));
+            Assert.Equal("inst1", Attr(webConfig, "/configuration/appSettings/add[@key='Instance']/@value"));
+        }
+
+        [Fact]
+        public void Install_RepeatedWithAnotherPool_MovesApplicationAndRecordsNewUser()
+        {
+            var form = NewForm();
+            var site = iis.GetWebSites().Single();
+            InstallWeb(form, site, "inst1", "ShopPool");
+            InstallWeb(form, site, "inst1", "OtherPool");
+
+            var doc = ReadConfig();
+            Assert.Equal(1, Count(doc, "//site[@id='1']/application[@path='/shop']"));
+            Assert.Equal("OtherPool", Attr(doc, "//site[@id='1']/application[@path='/shop']/@applicationPool"));
+            Assert.NotNull(doc.SelectSingleNode("//applicationPools/add[@name='OtherPool']"));
+            // The cgi application keeps the pool the part names for it.
+            Assert.Equal("CgiPool", Attr(doc, "//site[@id='1']/application[@path='/shop/cgi']/@applicationPool"));
+            using (var key = Registry.LocalMachine.OpenSubKey(AppKey + @"\inst1\Web"))
+            {
+                Assert.Equal(@"IIS AppPool\OtherPool", key.GetValue("PoolUser"));
+                Assert.Equal("http://localhost/shop/", key.GetValue("Url"));
+            }
         }
 
         [Fact]
@@ -271,6 +334,21 @@
                 Assert.Equal("ShopPool", Attr(doc, "//application[@path='/shop']/@applicationPool"));
                 Assert.Equal("CgiPool", Attr(doc, "//application[@path='/shop/cgi']/@applicationPool"));
 
+                // A second update over what the first one wrote finds old and oldapp already gone
+                // and leaves shop, its images directory, cgi and both pools once each.
+                Call(form, "UpdateWebApplication", new UpdateInfo { InstallPath = Path.Combine(dir, "inst") }, new[] { site }, "inst1", part,
+                    partRegistry.Key, www, new StringBuilder());
+                doc = ReadConfig();
+
+                Assert.Equal(1, Count(doc, "//site/application[@path='/shop']"));
+                Assert.Equal(1, Count(doc, "//application[@path='/shop']/virtualDirectory[@path='/images']"));
+                Assert.Equal(1, Count(doc, "//site/application[@path='/shop/cgi']"));
+                Assert.Equal(1, Count(doc, "//applicationPools/add[@name='ShopPool']"));
+                Assert.Equal(1, Count(doc, "//applicationPools/add[@name='CgiPool']"));
+                Assert.Equal("ShopPool", Attr(doc, "//site/application[@path='/shop']/@applicationPool"));
+
+                Call(form, "CleanIIS", new[] { site }, part, partRegistry);
+                // Cleaning again once the applications are gone is harmless.
                 Call(form, "CleanIIS", new[] { site }, part, partRegistry);
             }
 
@@ -322,6 +400,9 @@
             iis.AddApplication(site, "shop", dir, "DefaultAppPool", true, false);
             Assert.NotNull(ReadConfig().SelectSingleNode("//application[@path='/shop']/virtualDirectory[@path='/images']"));
             Assert.Null(Attr(ReadConfig(), "//application[@path='/shop']/@preloadEnabled"));
+            // Adding images again leaves a single element for it.
+            iis.AddVPath(site, "shop", "images", dir);
+            Assert.Equal(1, Count(ReadConfig(), "//application[@path='/shop']/virtualDirectory[@path='/images']"));
             iis.AddApplication(site, "shop", dir, "DefaultAppPool", false, false);
             Assert.Null(ReadConfig().SelectSingleNode("//application[@path='/shop']/virtualDirectory[@path='/images']"));
         }
@@ -337,6 +418,41 @@
         }
 
         /// <summary>
+        /// Installs WebPart for instance through IISApplicationService into application shop with
+        /// the given pool and returns the www folder. The Web.Config is written only when it does
+        /// not exist yet, so a repeated call works on what the earlier one left.
+        /// </summary>
+        private string InstallWeb(SetupForm form, IISSite site, string instance, string pool)
+        {
+            var installation = new InstallationInformation(group, app, instance, Path.Combine(dir, "inst"), "");
+            installation.IISInformation = new InstallationIISInformation(site, "shop", new IISApplicationPool { Name = pool });
+            installation.ConnectionString = "Provider=SQLOLEDB;Data Source=db;Initial Catalog=shop";
+            // The Web.Config holds an empty Instance setting that the part's WebConfigChanges fill
+            // from $instance$, which becomes the instance name.
+            var www = Path.Combine(dir, "inst", "www");
+            Directory.CreateDirectory(www);
+            var webConfig = string.Format(@"{0}\Web.Config", www);
+            if (!File.Exists(webConfig))
+                File.WriteAllText(webConfig, "<configuration><appSettings><add key=\"Instance\" value=\"\" /></appSettings></configuration>");
+            var part = WebPart();
+            // HasDb together with the connection string is what the tests expect to produce
+            // App_Data\NBConnections.xml.
+            part.HasDb = true;
+            part.WebConfigChanges.Add(new InstallWebConfigUpdate { Path = "/configuration/appSettings/add[@key='Instance']", Attribute = "value", Value = "$instance$" });
+            // The part's RegPath "Web" puts its values under AppKey\instance\Web.
+            using (var instanceRegistry = new InstanceRegistry(AppKey + @"\" + instance))
+            {
+                instanceRegistry.Ensure();
+                using (var partRegistry = instanceRegistry.GetPartRegistry(part))
+                {
+                    partRegistry.Ensure();
+                    new IISApplicationService(iis, form).Install(installation, new InstallationDestination(www, installation), instanceRegistry, part);
+                }
+            }
+            return www;
+        }
+
+        /// <summary>
         /// Mono writes the values of a key left open (as the engine leaves its keys) three seconds after the first change, and
         /// opening the key before then drops them; waiting also keeps that write from coming after Dispose deleted the keys.
         /// </summary>
@@ -358,6 +474,11 @@
         /// Returns null when the XPath matches nothing.
         /// </summary>
         private static string Attr(XmlDocument doc, string xpath) => doc.SelectSingleNode(xpath)?.Value;
+
+        /// <summary>
+        /// Number of nodes the XPath matches; unlike Attr it notices an element written twice.
+        /// </summary>
+        private static int Count(XmlDocument doc, string xpath) => doc.SelectNodes(xpath).Count;
 
         /// <summary>
         /// Lazy starts the listener once for the whole test run and shares its URL across test
